Old-backup cleanup for an import template stops at the first file it cannot delete. One locked or unreadable backup, for example a file that an import is still writing, leaves every later old file in place. The failure goes only to the system log, so the template's owner never sees that cleanup is falling behind. Cleanup should handle each old file on its own and give a briefly locked file a few chances before giving up. Files that still cannot be removed should be listed in the template's own import reports, next to the import results.

Today `DeleteBackupFilesAsync` lists the backup folder through `GetFiles(path, "", true)` and walks the result inside a single try block. For each file it compares `GetCreationTime(file)` with `DateTime.Now.AddDays(-days)` and calls `DeleteFile` when the file is older. One catch around the whole loop formats "Error deleting old Backup file.ImportTemplate id={0}, file={1}" with the last `fileName` reached, logs it through `ILogger.ErrorAsync`, and ends the method. The comment in the catch says so plainly: the first failure stops the loop, later files stay in place, and the error is only logged.

That layout is the weakness. A backup folder is the kind of place where a file can be held open for a moment. A running import may still be writing its backup, or an antivirus scanner may be reading it. Any exception from `GetCreationTime` or `DeleteFile` on one file cancels the rest of the run. Each later run starts from the same listing, so it can trip over the same file again. Old backups then pile up behind one stuck entry, and the only trace is an entry in the general system log that the template owner is unlikely to read.

The fix I want keeps the listing failure and the per-file failures apart. If `GetFiles` itself throws, nothing useful can be done. That case keeps its present behaviour: one log entry with an empty file name, then return. That is what the old code produced, because `fileName` was still "" when the listing failed. Once the list exists, each file gets its own attempt, and a failure on one file is logged with that file's name before the loop moves on to the next.

I put the per-file work into a small private static helper. It takes the file provider, the path and the cutoff. It returns null when the file was deleted or is young enough to keep, and it returns the last exception when every attempt failed. Returning the exception keeps the logging call in the public method, next to the message format it has always used, so the log text stays exactly the same. A bool with an out parameter would not work in an async method, and a tuple would add little here.

The helper retries. A file that is locked is often free a fraction of a second later, so three attempts with a 200 ms pause between them is a cheap way to clear the common case without holding up the scheduled task. No pause comes after the last attempt. Both numbers go into private constants at the top of the class, so they are easy to find and change. In the worst case a run spends two short pauses per stuck file. For the handful of files in a backup folder I accept that.

Each retry repeats the whole check, including `GetCreationTime`, not only `DeleteFile`. Reading the timestamp can fail for the same reasons as the delete, and the old code treated both calls as one step inside the same try. Keeping them together means a file that cannot even be inspected is handled like one that cannot be removed.

I also considered wrapping each iteration of the existing loop in its own try/catch with no retry and no report. That would fix the early stop. But a locked file would still be reported on every run even when waiting briefly would have cleared it, and the owner would still see nothing. Since the class already has `SaveReportAsync`, which writes into the template's own import report list, reusing it is the obvious way to make cleanup failures visible where imports are reviewed.

After the loop, if any file failed, I build a message list. The first line is "{count} old backup file(s) could not be deleted:", followed by each failed path, and the list goes through `importTemplate.SaveReportAsync(reportMessages)`. I leave the report level at its default, `ReportLevel.Error`. That is the level the logger already uses, and these failures really are errors in the cleanup. `SaveReportAsync` joins the lines with "<br />" and cuts the result at 1000 characters, so a long list of paths is trimmed there. The existing code already handles that, so I leave it alone. When nothing fails, no report is written, so a normal run adds no noise.

The cutoff is now computed once, before the loop, instead of calling `DateTime.Now` again for every file. The comparison stays a strict `<` against local now minus `days`. With `days` = 7, files created more than seven days before the run starts are deleted, as before. With `days` = 0, every file created before the run started is deleted. That differs only by the few milliseconds the loop takes, and it makes the whole run use one consistent boundary. The comment that described the per-file comparison moves with it and is reworded to match.

The logger is now resolved once, next to `_fileProvider`, and used in both places that log. That is a small tidy-up that the new loop needs, since it may log several times per run. The two comments that are now false get rewritten: the one saying the first failure stops the loop, and the one saying `fileName` holds the last file reached. The `fileName` variable goes away, because each failure now knows its own file.

Here is a concrete case. The folder holds `a.bak`, created ten days ago and held open by another process, and `b.bak`, also ten days old, listed in that order, with `days` = 7. Today `DeleteFile` on `a.bak` throws, the catch logs "file=…a.bak", and `b.bak` stays. With the new lines, `a.bak` is tried three times with two 200 ms pauses. If it is released in between, it is deleted. If it is not, the same error line is logged for it. Either way, `b.bak` is then deleted. If `a.bak` failed, the template gets one report whose text is "1 old backup file(s) could not be deleted:<br />" followed by the path of `a.bak`.

A second case: a folder where every file is younger than the cutoff. Both versions delete nothing and log nothing. The new version also writes no report, because the helper returns null for files it keeps on purpose. Templates with backups disabled, a blank folder or a missing directory still return early, before any of this runs, as the guards above show.

Tests should pin down several things. A failure on one file no longer prevents later old files from being deleted. A file that fails once and then succeeds is deleted and does not appear in any report. A file that fails on every attempt is logged with the unchanged message format and listed in an import report for the right `ImportTemplateId`. A run with no failures creates no report. An exception from `GetFiles` still produces a single log entry with an empty file name and no report. The `days` = 0 boundary still deletes files created before the run.

@@ -12,6 +12,16 @@
     public static class ImportTemplateExtentions
     {
         /// <summary>
+        /// Number of attempts made to delete a single old backup file
+        /// </summary>
+        private const int BackupDeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to delete a backup file
+        /// </summary>
+        private const int BackupDeleteRetryDelayMs = 200;
+
+        /// <summary>
         /// Save report
         /// </summary>
         /// <param name="importTemplate">Import template</param>
@@ -48,6 +58,10 @@
         /// </summary>
         /// <param name="importTemplate">Import Template</param>
         /// <param name="days">Number old n days</param>
+        /// <remarks>
+        /// A file that cannot be deleted does not stop the cleanup of the others. Files that still
+        /// fail after retrying are logged and listed in an import report of the template.
+        /// </remarks>
         /// <returns></returns>
         public static async Task DeleteBackupFilesAsync(this ImportTemplate importTemplate, int days)
         {
@@ -59,6 +73,7 @@
             }
 
             var _fileProvider = EngineContext.Current.Resolve<Nop.Core.Infrastructure.INopFileProvider>();
+            var logger = EngineContext.Current.Resolve<ILogger>();
 
             var path = importTemplate.BackupFolder;
             if (!System.IO.Path.IsPathRooted(path))
@@ -72,34 +87,87 @@
                 return;
             }
 
-            var fileName = "";
+            string[] fileList;
             try
             {
                 // The search is recursive, so files in subfolders are also candidates for
                 // deletion.
-                var fileList = _fileProvider.GetFiles(path, "", true);
-                //check file for days
-                foreach (var file in fileList)
-                {
-                    fileName = file;
-                    // Creation time is compared with local now. With days = 7, files created more
-                    // than 7 days ago are deleted. With days = 0, every file created before now is
-                    // deleted.
-                    if (_fileProvider.GetCreationTime(file) < DateTime.Now.AddDays(-days))
+                fileList = _fileProvider.GetFiles(path, "", true);
+            }
+            catch (Exception ex)
+            {
+                // Listing the folder failed, so no file name is known and nothing can be cleaned.
+                var message = string.Format("Error deleting old Backup file.ImportTemplate id={0}, file={1}", importTemplate.Id, "");
+                await logger.ErrorAsync(message, ex);
+                return;
+            }
+
+            // Creation time is compared with local now, taken once for the whole run. With
+            // days = 7, files created more than 7 days ago are deleted. With days = 0, every file
+            // created before the run started is deleted.
+            var cutoff = DateTime.Now.AddDays(-days);
+            var failedFiles = new List<string>();
+            foreach (var file in fileList)
+            {
+                // A failure on one file is logged and the loop moves on, so one locked or
+                // unreadable backup no longer blocks the cleanup of the others.
+                var error = await TryDeleteBackupFileAsync(_fileProvider, file, cutoff);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                failedFiles.Add(file);
+                var message = string.Format("Error deleting old Backup file.ImportTemplate id={0}, file={1}", importTemplate.Id, file);
+                await logger.ErrorAsync(message, error);
+            }
+
+            if (failedFiles.Any())
+            {
+                // Failures are also written to the template's own import reports, so they show up
+                // next to the import results and not only in the system log.
+                var reportMessages = new List<string>
+                {
+                    string.Format("{0} old backup file(s) could not be deleted:", failedFiles.Count)
+                };
+                reportMessages.AddRange(failedFiles);
+                await importTemplate.SaveReportAsync(reportMessages);
+            }
+        }
+
+        /// <summary>
+        /// Delete a backup file if it is older than the cutoff, retrying briefly on failure
+        /// </summary>
+        /// <param name="fileProvider">File provider</param>
+        /// <param name="file">Full file path</param>
+        /// <param name="cutoff">Files created before this local time are deleted</param>
+        /// <returns>Null when the file was deleted or kept; otherwise the last exception</returns>
+        private static async Task<Exception> TryDeleteBackupFileAsync(Nop.Core.Infrastructure.INopFileProvider fileProvider, string file, DateTime cutoff)
+        {
+            Exception lastError = null;
+            for (var attempt = 1; attempt <= BackupDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (fileProvider.GetCreationTime(file) < cutoff)
                     {
-                        _fileProvider.DeleteFile(file);
+                        fileProvider.DeleteFile(file);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // fileName holds the last file reached, so the log names the failing file, or is
-                // empty if listing the folder failed.
-                var message = string.Format("Error deleting old Backup file.ImportTemplate id={0}, file={1}", importTemplate.Id, fileName);
-                // The first failure stops the loop. Later files are left in place, and the error
-                // is only logged, not rethrown.
-                await EngineContext.Current.Resolve<ILogger>().ErrorAsync(message, ex);
-            }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+
+                // A locked file is often released shortly, so wait before the next attempt.
+                if (attempt < BackupDeleteAttempts)
+                {
+                    await Task.Delay(BackupDeleteRetryDelayMs);
+                }
+            }
+
+            return lastError;
         }
 
         /// <summary>
